The toolbar item binding model is harder to follow than its job warrants. Its backing fields sit in one long list at the top, apart from the properties they serve. The overflow placement rule is scattered: the stored number is explained in that list, while the two reserved integers appear as bare extremes in a nested if/else chain further down. Please tidy this so that each group of values can be read in one place and the reserved placement numbers are stated once, by meaning. Property names, types and results must stay exactly as they are for existing callers and bindings.

The class is a plain holder of bindable values, so the main thing a maintainer does with it is look up one value and see how it is stored and what follows from it. At the moment that takes two stops. Every private field sits in one run at the top, from _enabled down to _overflowStaysOpenOnClick, and the properties come afterwards. To check Title I read its accessors, then go back up to find _title among ten neighbours that have nothing to do with it.

For most of the values this is only a nuisance, but for overflow placement it hides a rule. The summary on _overflowNumericalValue says that OverflowMode is computed from the number and starts as AsNeeded because the default is 0. The other half of the rule, that the two int extremes are reserved, lives in a comment inside the OverflowMode getter. Neither half is complete on its own, and they are separated by all the properties in between.

The getter itself is heavier than what it expresses. It is a lookup from one integer to one of three modes, written as an if, an else if and an else, each with its own return, and the property is read again for the second comparison. The reserved numbers appear as int.MinValue and int.MaxValue with no name, so the reader has to pair each extreme with the mode on the line below, or trust the comment to have paired them correctly.

So I want two things that serve one aim, which is reading a value in one place. The fields move down to sit directly above the properties that use them, and the mapping becomes a switch expression over two named constants. The stored number, its summary and the two reserved numbers then stand together just above OverflowNumericalValue, with OverflowMode the next property after it.

I group the fields rather than giving each one its own spot. Enabled and Visible stay first, because ToolbarItemBase sets both from the item's state and they belong together. Title, Tooltip and ShowDisabledTooltip are the text side, IconSource and Subitems are the content, and IsChecked and IsHeld are the two button states. The overflow number has its own group, and _overflowStaysOpenOnClick goes right above its property, since it plays no part in computing the mode. A short comment at the top states the convention, so that the next value added here follows it and the long list does not grow back.

I considered storing the mode in a field of its own and updating it whenever the number changes. That would shorten the getter to nothing, but it creates a second piece of state that has to agree with the first, and it would raise questions about when a change of mode is announced. Computing the mode from the number cannot go out of step, and the existing summary already presents that as the intent. I keep it computed and only make the computation easier to read.

I also considered a generic store keyed by property name, which would do away with the fields altogether. It would trade typed fields for lookups and boxing of the bool and int values, and the accessors would still have to be written for bindings to find. For a class this small that is more machinery than the problem deserves, so the accessors stay exactly as they are.

The constants are private. Outside code works with OverflowNumericalValue as an ordinary int, and ToolbarItemBase passes it straight through, so whoever sets an extreme today goes on doing so with the same number. Making the names public would widen the surface of the model for a tidy-up that does not need it. If a caller later wants to use them, that can be decided then.

Taking values through both forms shows that nothing shifts. With int.MinValue the present getter matches its first comparison and returns AlwaysInOverflow; the switch matches AlwaysInOverflowValue, which is the same number, and gives the same mode. With 5 both comparisons fail today and the final else returns AsNeeded; in the new form neither constant matches and the discard arm returns AsNeeded. A fresh model holds 0 and takes that same path.

The edges next to the reserved numbers deserve the same care. int.MinValue + 1 and int.MaxValue - 1 are ordinary values today because the comparisons are exact equality, and constant patterns are exact equality too, so both still give AsNeeded. The discard arm covers every remaining integer, so the switch can never fail to match. The two constants differ, so the order of the arms has no effect either.

Moving the fields is safe for a simple reason: none of them has an initializer, so no initialization order depends on where they are declared. Each keeps its name and type, which means the accessors that read them compile without being touched. The setter of OverflowNumericalValue is not altered, so whatever it announces about OverflowMode it continues to announce. OverflowMode remains a public read-only property of type OverflowModeType, so ToolbarItemBase can go on returning it as it does.

A test worth having pins the mapping through the public properties: a new model reports AsNeeded, int.MinValue gives AlwaysInOverflow, int.MaxValue gives NeverInOverflow, and the neighbour of each extreme gives AsNeeded. It should hold before and after the work alike, which is the whole point. The comments need a little attention as well: the one about the extremes moves out of the getter body and becomes the summary of OverflowMode, where it still names 0 and 5 as ordinary numbers, and the summary on the stored number stays word for word because it is still true.

@@ -13,22 +13,10 @@
 
 public class ToolbarItemBindingModel : ViewModelBase
 {
+    // Backing fields are declared directly above the group of properties they serve, so that a
+    // value can be read in one place. Enabled and Visible both follow from the item's State.
     private bool _enabled;
     private bool _visible;
-    private string _title;
-    private string _tooltip;
-    private bool _showDisabledTooltip;
-    private VideoOSIconSourceBase _iconSource;
-    private IList<MenuItem> _subItems;
-    private bool _isChecked;
-    private bool _isHeld;
-
-    /// <summary>
-    /// Stored placement value. OverflowMode is computed from it rather than stored, and it starts
-    /// as AsNeeded because the default value is 0.
-    /// </summary>
-    private int _overflowNumericalValue;
-    private bool _overflowStaysOpenOnClick;
 
     public bool Enabled 
     { 
@@ -41,6 +29,10 @@
         get => _visible; 
         set => SetProperty(ref _visible, value); 
     }
+
+    private string _title;
+    private string _tooltip;
+    private bool _showDisabledTooltip;
 
     public string Title 
     { 
@@ -60,6 +52,9 @@
         set => SetProperty(ref _showDisabledTooltip, value); 
     }
 
+    private VideoOSIconSourceBase _iconSource;
+    private IList<MenuItem> _subItems;
+
     public VideoOSIconSourceBase IconSource 
     { 
         get => _iconSource; 
@@ -72,6 +67,9 @@
         set => SetProperty(ref _subItems, value); 
     }
 
+    private bool _isChecked;
+    private bool _isHeld;
+
     public bool IsChecked 
     { 
         get => _isChecked; 
@@ -83,6 +81,22 @@
         get => _isHeld; 
         set => SetProperty(ref _isHeld, value); 
     }
+
+    /// <summary>
+    /// Reserved placement value for an item that is always in the overflow.
+    /// </summary>
+    private const int AlwaysInOverflowValue = int.MinValue;
+
+    /// <summary>
+    /// Reserved placement value for an item that is never in the overflow.
+    /// </summary>
+    private const int NeverInOverflowValue = int.MaxValue;
+
+    /// <summary>
+    /// Stored placement value. OverflowMode is computed from it rather than stored, and it starts
+    /// as AsNeeded because the default value is 0.
+    /// </summary>
+    private int _overflowNumericalValue;
 
     public int OverflowNumericalValue
     {
@@ -97,20 +111,18 @@
         }
     }
 
-    public OverflowModeType OverflowMode
+    /// <summary>
+    /// Placement mode computed from OverflowNumericalValue. The two reserved values select their
+    /// own mode, and any other number, such as 0 or 5, gives AsNeeded.
+    /// </summary>
+    public OverflowModeType OverflowMode => OverflowNumericalValue switch
     {
-        get
-        {
-            // The two int extremes are reserved: int.MinValue gives AlwaysInOverflow, int.MaxValue
-            // gives NeverInOverflow, and any other number, such as 0 or 5, gives AsNeeded.
-            if (OverflowNumericalValue == int.MinValue)
-                return OverflowModeType.AlwaysInOverflow;
-            else if (OverflowNumericalValue == int.MaxValue)
-                return OverflowModeType.NeverInOverflow;
-            else
-                return OverflowModeType.AsNeeded;
-        }
-    }
+        AlwaysInOverflowValue => OverflowModeType.AlwaysInOverflow,
+        NeverInOverflowValue => OverflowModeType.NeverInOverflow,
+        _ => OverflowModeType.AsNeeded
+    };
+
+    private bool _overflowStaysOpenOnClick;
 
     public bool OverflowStaysOpenOnClick
     {
